In endless levels the track only ever grows. Ground and token stacks are laid ahead of the car, but everything it has passed stays fully live in the scene, so a long run carries more and more colliders and token stacks that no longer matter. Only the stretch around the car should stay active, so that the cost of a run does not climb with its distance. A car that rolls back must still find its ground there, with the token stacks as it left them. Levels that have an end should behave exactly as today.

In an endless level, the per-frame code does one thing with the track: while laidLength is less than BLOCKS_AHEAD block widths beyond the car, it calls LayBlock again. Each call leaves a terrain block with a token stack on it, and the stack has a collider of its own. Nothing in that branch ever looks behind the car, so every block laid during the run stays active until the run is over.

The need follows from the mode itself. A level with an end has a fixed number of blocks, so leaving them all live is harmless. An endless run has no such limit, and the number of active colliders and TokenStack components rises in step with the distance driven. Those objects cannot affect play once the car is well past them, yet the engine still has to consider them.

Counting in block widths makes it concrete. Say the car is 10.5 widths along and no more was laid at the start than the loop asks for. The loop runs until laidLength reaches at least 13.5 widths, which means 14 blocks, and all 14 are active. At 100.5 widths the same loop has produced 104 blocks, again all active. What I want is a count that stays the same at both distances.

The obvious move is to destroy passed blocks, and I decide against it. The car may reverse, and then the ground has to be there again. Laying a destroyed block afresh would bring back a token stack the player may already have taken, while laying it without a stack would lose one that was missed, and might upset the terrain component if it expects a stack. Remembering what was collected would pull token rules into the track code, where they do not belong.

Moving the rearmost block to the front has the same trouble from the other side: the stack would need resetting, and the track behind would really be gone. Deactivating the block's game object avoids all of this. Its collider, its terrain component and the token stack parented to it go quiet together, and activating it again brings back the same objects in the state they were in. The price is that sleeping objects still take some memory. That growth is one block per block width driven, and I accept it in return for exact state.

To find passed blocks I keep them in a list in laying order, so a block's place in the list also says where it ends: its index plus one, times BLOCK_WIDTH. One integer, firstAwake, marks the boundary. Everything before it sleeps and everything from it on is awake. That way a frame only looks at blocks near the boundary instead of scanning the whole list, which would otherwise bring back a cost that grows with distance.

A single threshold would have an annoying edge. A car rocking back and forth across it would switch the same block off and on again and again, and with it whatever its components do on being enabled. So I use two distances: a block falls asleep once its end is more than three block widths behind the car, and wakes when its end is no more than two widths behind. Between the two it stays as it is, and since the sleeping distance is the larger one, the two rules can never both apply to one block in the same frame.

With the car at 10.5 widths, the sleeping rule covers every block that ends before 7.5 widths. Those are indexes 0 to 6, so 7 to 13 stay awake, seven blocks in all. At 100.5 widths, indexes 0 to 96 sleep and 97 to 103 are awake, seven again. If the car rolls back from 10.5 to 9.2, nothing changes, because block 6 ends at 7 and the waking line is at 7.2. At 8.9 the line is at 6.9 and block 6 wakes, still nearly two widths from the car.

The order inside a frame matters. Laying has to come first, because the sleeping loop has no bound on the list of its own; it stops at the first block that ends far enough forward. Once laying is done, the last block always ends ahead of the car, so that stop is certain even if the car jumps a long way in one frame. For this reason I put laying, sleeping and waking into one method instead of leaving the first in Update and the others elsewhere. The waking loop needs its own bound at zero, which also covers a car near or behind the start of the track.

Levels with an end never enter this method. Their blocks are added to the list as well, since LayBlock serves every mode, but nothing puts them to sleep. That is deliberate: in a boss battle a second car is on the same track, and a boss trailing the player must not lose its ground. Length is not assigned by any of the new lines, so the radar, which divides positions by it, gets the same number.

Two things still have to be checked outside this code. TokenStack and the terrain components probably cope with being disabled and enabled again, but if either restarts something in OnEnable, a woken block could behave as new. The camera probably shows less than three block widths behind the car; if a zoomed-out view shows more, the sleeping distance has to grow.

A test should drive an endless car well past the sleeping distance and assert that the first block is inactive while the blocks around the car are active. It should then move the car back and assert that the same block is active again, and that a stack hidden before it fell asleep is still hidden. One more case should place the car between the two distances, once coming forward and once coming back, to pin the gap. A last one should run a normal level to its end and find every block active.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Lays the track of the current checkpoint as a row of flat terrain blocks, each with a stack of
 /// tokens in its middle, the last one the checkpoint block (the boss point in a boss battle), and
-/// ends the run when a car reaches the end. Endless levels keep laying blocks ahead of the car and
-/// have no end.
+/// ends the run when a car reaches the end. Endless levels have no end: they keep laying blocks
+/// ahead of the car and put the ones far behind it to sleep until it comes back.
 /// </summary>
 public class RalvarexGenerator : MonoBehaviour
 {
@@ -46,9 +47,27 @@
 	/// </summary>
 	private const int BLOCKS_AHEAD = 3;
 
+	/// <summary>
+	/// A block of an endless track falls asleep when it ends more than the first number of blocks
+	/// behind the car, and wakes within the second. The gap keeps a car that rocks back and forth
+	/// from switching the same block off and on.
+	/// </summary>
+	private const int SLEEP_BLOCKS_BEHIND = 3;
+	private const int WAKE_BLOCKS_BEHIND = 2;
+
 	private TerrainBlock finishBlock;
 	private float laidLength;
 	private bool finished;
+
+	/// <summary>
+	/// All blocks in the order they were laid.
+	/// </summary>
+	private readonly List<GameObject> blocks = new List<GameObject>();
+
+	/// <summary>
+	/// Index of the first block that is awake; all blocks before it sleep.
+	/// </summary>
+	private int firstAwake;
 	#endregion
 
 	#region Unity methods
@@ -87,10 +106,7 @@
 		float carPosition = Car.instance.transform.position.x;
 		if (GameInfo.EndlessLevel)
 		{
-			while (laidLength < carPosition + BLOCKS_AHEAD * BLOCK_WIDTH)
-			{
-				LayBlock<TerrainBlock>();
-			}
+			FollowCar(carPosition);
 		}
 		else if (carPosition >= Length)
 		{
@@ -130,6 +146,53 @@
 			// The camera turns to the checkpoint for the victory window.
 			GameEvents.instance.FinishLevel(finishBlock.transform);
 		}
+	}
+
+	/// <summary>
+	/// Keeps an endless track around the car. Laying comes first, so that there is always a block
+	/// ahead of the car at which falling asleep stops.
+	/// </summary>
+	private void FollowCar(float carPosition)
+	{
+		while (laidLength < carPosition + BLOCKS_AHEAD * BLOCK_WIDTH)
+		{
+			LayBlock<TerrainBlock>();
+		}
+		SleepBlocksBefore(carPosition - SLEEP_BLOCKS_BEHIND * BLOCK_WIDTH);
+		WakeBlocksFrom(carPosition - WAKE_BLOCKS_BEHIND * BLOCK_WIDTH);
+	}
+
+	/// <summary>
+	/// Deactivates the blocks that end before the position. They are not destroyed, so a car that
+	/// rolls back finds its ground and the token stacks as it left them.
+	/// </summary>
+	private void SleepBlocksBefore(float position)
+	{
+		while (GetBlockEnd(firstAwake) < position)
+		{
+			blocks[firstAwake].SetActive(false);
+			firstAwake++;
+		}
+	}
+
+	/// <summary>
+	/// Activates the sleeping blocks that end at the position or after it.
+	/// </summary>
+	private void WakeBlocksFrom(float position)
+	{
+		while (firstAwake > 0 && GetBlockEnd(firstAwake - 1) >= position)
+		{
+			firstAwake--;
+			blocks[firstAwake].SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Where the block with this index ends.
+	/// </summary>
+	private static float GetBlockEnd(int index)
+	{
+		return (index + 1) * BLOCK_WIDTH;
 	}
 
 	/// <summary>
@@ -151,6 +214,7 @@
 		tokens.transform.position = new Vector3(laidLength + BLOCK_WIDTH / 2f, TOKEN_HEIGHT, 0);
 		tokens.AddComponent<BoxCollider2D>();
 		tokens.AddComponent<TokenStack>();
+		blocks.Add(block);
 		laidLength += BLOCK_WIDTH;
 		return block.AddComponent<T>();
 	}
